When anything goes wrong during startup, the login screen just freezes. A failed login reply, an empty or malformed login reply, or an unknown login result quietly does nothing. The player sits on a blank screen and the log has nothing useful. The version check has the same gap. If the server returns nothing usable, the player is told to update the app, even though the version could not be read. Running on an unsupported platform also stalls with no message.

Each of these failures should log what happened, tell the player in the dialog, and offer a retry where a retry makes sense.

The startup flow has three points where it can stall with no feedback. `PlayLogoAnim` handles only the editor platforms and Android. On any other platform it simply ends after hiding the logo, so nothing is logged and nothing moves on. `LoginCallBack` parses the SDK reply with `JsonMapper.ToObject<LoginData>` and no protection. An empty or malformed string probably throws inside the SDK's callback, where nobody catches it meaningfully. If the reply parses but `function` is not one of `MemberLogin`, `GoogleLogin` or `FacebookLogin`, the switch matches nothing and `Success` stays as it was. That covers a failed login, a reply without a function, or any new function name. The player is left on an empty screen.

There is a subtle issue with `Success` as well. It is a public field that is only ever set to true and never reset. If a later callback reports a failure after an earlier success, the `if (Success)` block still runs and loads a player from a reply that carries no valid uid. I want each callback to be judged on its own, so `Success` starts at false on every call.

`CheckVersion` has a different flaw. It parses the reply and compares `verData.ver` with `Application.version` by plain string equality. A reply of "{}" gives a `VerDataClass` whose `ver` is null. A null never equals the app version, so the code takes the mismatch branch and shows "版本不符合請更新新版本" with a link to update. The player is told to update when the real problem is that the version could not be read. An empty or broken reply, which the `DBMessage_Control.GetVersion` coroutine probably passes through on network trouble, would instead throw from the parser. In that case nothing appears at all.

My approach is to route every failure through one small private helper. It takes a detailed log message, a short player-facing text and an optional retry action. It logs with `Debug.LogError`, activates `Dialog_View` and shows the text. When the dialog button is pressed, it runs the retry if there is one.

This mirrors the existing mismatch branch, which already activates the dialog and passes a lambda to `Show_Dialog`. No new dependency is needed. `Dialog_View` is assigned by the scene setup from `DBMessageControl`, so it is available whenever the login flow runs. A single helper keeps all the failure sites consistent. It also keeps the dialog handling in one place rather than copying the activate-and-show pair three times.

The retry targets follow from the flow itself. A login failure retries with `LoginBeluga`, which starts a fresh `AuthClient` call. `LoginCallBack` is only reached from that Android path, so retrying the SDK login is correct there. A version failure retries with `GetVersion`, which starts the version coroutine again. An unsupported platform gets no retry, because nothing would change on a second attempt. It only gets the logged platform name and a dialog.

The player-facing texts are in Chinese, like the existing mismatch text. The log messages carry the raw reply when it cannot be parsed, and `function`, `code` and `message` from `LoginData` when it can, so a failed login can be diagnosed from the log. I also add a warning in the genuine mismatch branch that logs both the server version and `NowVer`. The existing dialog there stays exactly as it is. Without that warning, a mismatch caused by formatting, such as a trailing space or an extra ".0", is very hard to tell apart from a real outdated build.

Two examples show the difference. Take a login reply of {"code":1,"message":"bad password"}. Today `function` is null, the switch falls through, and `Success` stays false or stale. Nothing is shown, and the player is stuck. With the change, the switch reaches a new default case. It logs "function= code=1 message=bad password", shows "登入失敗，請重新登入", and the button calls `LoginBeluga` again.

Now take a version reply of "{}". Today `verData.ver` is null and the player sees the update dialog. With the change, `verData.ver` is null, so the code logs "no server version in reply: {}" and shows "無法取得版本資訊，請稍後再試". The button calls `GetVersion` again. A valid reply whose `ver` equals `Application.version` goes through exactly as before: the intro plays, the `IsFirst` check runs and StartPage loads.

Callers see a few changes. `Success` is reset to false at the start of each `LoginCallBack`. New dialogs appear in situations that were silent or misleading before. The mismatch path now writes a warning to the log. The public members keep their signatures, so scene setup code that assigns `LogoObj`, `StartMovie`, `Dialog_View` and `LogoTexture` is unaffected. `PlayerMainMessage.Logindata` is still assigned only on success.

The comment above the switch needs updating to say that other functions now count as a failed login.

Tests should cover several cases:
- an empty login message;
- a malformed login message;
- a login reply with an unknown or missing `function`, which must show the dialog and leave `Success` false;
- a successful reply after a failed one;
- a version reply that is empty;
- a version reply of "{}";
- a version reply with a different `ver`, which must still show the original update dialog;
- a matching reply, which must still proceed to StartPage.

@@ -68,6 +68,10 @@
         {
             LoginBeluga();
         }
+        else
+        {
+            ShowError("PlayLogoAnim: unsupported platform " + Application.platform, "不支援此平台", null);
+        }
 
     }
 
@@ -85,9 +89,26 @@
     // 驗證值與取得個人資料完成後返回
     public void LoginCallBack(string msg, Action action)
     {
-        LoginData Login_Data = JsonMapper.ToObject<LoginData>(msg);
+        Success = false;
+        if (string.IsNullOrEmpty(msg))
+        {
+            ShowError("LoginCallBack: empty login reply", "登入失敗，請重新登入", LoginBeluga);
+            return;
+        }
+
+        LoginData Login_Data;
+        try
+        {
+            Login_Data = JsonMapper.ToObject<LoginData>(msg);
+        }
+        catch (Exception e)
+        {
+            ShowError("LoginCallBack: cannot parse login reply: " + msg + "\n" + e.Message, "登入失敗，請重新登入", LoginBeluga);
+            return;
+        }
+
         // Success is set only for the three known login functions, and a Facebook login also
-        // requests the friends list.
+        // requests the friends list. Any other function counts as a failed login.
         switch (Login_Data.function)
         {
             case "MemberLogin":
@@ -105,6 +126,10 @@
                 Success = true;
                 DJBeluga.GetInstance().fbLoadFriendsList();
                 Debug.Log("LoginCallBack: FacebookLogin");
+                break;
+
+            default:
+                ShowError("LoginCallBack: login failed, function=" + Login_Data.function + " code=" + Login_Data.code + " message=" + Login_Data.message, "登入失敗，請重新登入", LoginBeluga);
                 break;
         }
 
@@ -130,9 +155,38 @@
 	}
 
 
+	// Logs the failure, shows the text in the dialog, and runs retry (if any) from its button.
+	private void ShowError(string logMsg, string dialogMsg, Action retry)
+	{
+		Debug.LogError(logMsg);
+		Dialog_View.gameObject.SetActive(true);
+		Dialog_View.Show_Dialog(dialogMsg, () => {
+			if (retry != null)
+				retry();
+			return;
+		}
+		);
+	}
+
 	public void CheckVersion(string _Ver)
 	{
-		var verData = JsonMapper.ToObject<VerDataClass>(_Ver);
+		VerDataClass verData = null;
+		if (!string.IsNullOrEmpty(_Ver))
+		{
+			try
+			{
+				verData = JsonMapper.ToObject<VerDataClass>(_Ver);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("CheckVersion: cannot parse version reply: " + _Ver + "\n" + e.Message);
+			}
+		}
+		if (verData == null || string.IsNullOrEmpty(verData.ver))
+		{
+			ShowError("CheckVersion: no server version in reply: " + _Ver, "無法取得版本資訊，請稍後再試", GetVersion);
+			return;
+		}
 		string NowVer = Application.version;
 		// This is plain string equality with Application.version, so any difference in format
 		// counts as a mismatch.
@@ -151,6 +205,7 @@
 		}
 		else
 		{
+            Debug.LogWarning("CheckVersion: server version " + verData.ver + " does not match app version " + NowVer);
             Dialog_View.gameObject.SetActive(true);
 			// The dialog's button callback opens an external page in the browser.
 			Dialog_View.Show_Dialog("版本不符合請更新新版本", () => {
